Lexicon lookups always match on a word stem, so someone who wants one particular entry also gets every other word sharing that beginning. Callers need a way to ask for only the entry that equals the search text. Lookups that don't ask for this must behave as they do now.

GetParameters gives @Match a single form: whatever GetMatch returns, followed by "%". GetMatch picks the longest word and trims its ending by length, which suits exploratory searching but leaves no way to be precise. Even a short word that survives untrimmed, such as "god", is sent as "god%". The trailing wildcard therefore brings in "godliness" along with the entry the user meant, and a caller has no means of switching that off.

I want the choice to be a settable property on the reader, off by default. The constructor already takes three booleans in a row, and a fourth would be easy to misplace at the call site. The data access code builds the reader with the search text and the three language flags, so a property leaves that call compiling and its lookup unchanged. Guessing the intent from quotation marks in the text is another route, but it would give meaning to characters that callers can already pass today.

With the property set, @Match becomes matchData itself, which the constructor has already cleaned. GetMatch is bypassed entirely, because dropping only the wildcard would leave a trimmed stem that usually equals no entry. "covenant" gives "coven%" at present, which also finds "coven"; in exact mode it gives "covenant". "god" goes from "god%" to "god". For a search of several words I compare the whole text rather than its longest word, since equality with one part of a phrase is not what exact suggests. Such a search finds nothing unless an entry has that very wording, so the property's comment should say so.

The query is probably still a LIKE comparison, so a "%" typed by the user would keep acting as a wildcard; I leave that alone. Tests should pin the parameter value for "covenant" and "god" in both modes, plus a phrase in exact mode. They should also confirm that a reader built without touching the property still sends the stem with its wildcard.

@@ -2,7 +2,8 @@
  * Looks up lexicon entries whose word starts with a stem taken from the search text, optionally
  * limited to some languages. The constructor cleans the input, and CommandText adds a language
  * filter only for a partial selection. GetParameters builds @Match from GetMatch, which picks the
- * longest word and trims its ending by length. GetMapper supplies LexiconMapper for the rows.
+ * longest word and trims its ending by length. With ExactMatch set, the word must equal the whole
+ * search text instead. GetMapper supplies LexiconMapper for the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,13 @@
         private bool phrase;
 
         private EvveliaDefinitions evveliaDefinition = EvveliaDefinitions.Instance;
+
+        /// <summary>
+        /// When true, only entries equal to the whole cleaned search text are found, so a text of
+        /// several words needs an entry with that same wording. False by default, which searches
+        /// by stem.
+        /// </summary>
+        public bool ExactMatch { get; set; }
 
 		public LexiconReader(string matchData, bool includeEnglish, bool includeLatin, bool includeGreek)
 		{
@@ -149,9 +157,17 @@
             DbParameter matchParam = DatabaseAdapter.CreateParameter();
             matchParam.ParameterName = "@Match";
             matchParam.DbType = DbType.String;
-            // Any word that starts with the stem matches: "coven%" finds "covenant", and "god%"
-            // finds "god" itself.
-            matchParam.Value = GetMatch() + "%";
+            if (ExactMatch)
+            {
+                // Neither stem nor wildcard: "god" finds "god" but not "godliness".
+                matchParam.Value = matchData;
+            }
+            else
+            {
+                // Any word that starts with the stem matches: "coven%" finds "covenant", and "god%"
+                // finds "god" itself.
+                matchParam.Value = GetMatch() + "%";
+            }
             parameters.Add(matchParam);
 
             return parameters;
